The test helper says it sends mouse and key events to controls the way Windows Forms does, but it does not. A simulated double click never raises DoubleClick or MouseDoubleClick, so code that opens an item on double click cannot be tested. MouseClick is never raised, and Click comes after MouseUp instead of before it. Enter only raises KeyDown, so handlers that listen for KeyPress or KeyUp never run. Simulated clicks, double clicks, drags and Enter presses should raise the same events, in the same order and with the same arguments, as real input.

The mouse helpers all go through Mouse, which builds a MouseEventArgs for the left button and calls a protected On* method through Call. Click sends OnMouseDown, then OnMouseUp, and then OnClick with EventArgs.Empty. DoubleClick repeats that and then sends a second OnMouseDown and OnMouseUp with clicks set to 2. Drag sends a down, two moves, an up, and then OnClick. Enter sends a single OnKeyDown for Keys.Enter. The class comment says these are sent "as Windows Forms does", and the code falls short of that in several ways.

Windows Forms handles a button release on a control with standard click styles in a fixed order. First it raises Click and MouseClick, or DoubleClick and MouseDoubleClick if the press was the second of a double click. MouseUp comes after those. The Click it raises also carries a MouseEventArgs, not an empty EventArgs. Key input raises KeyDown, then KeyPress with the character, then KeyUp, and KeyPress is skipped when a KeyDown handler sets SuppressKeyPress.

Take DoubleClick(list,10,20) as it is today. The control receives MouseDown (clicks 1), MouseUp (clicks 1), Click with EventArgs.Empty, MouseDown (clicks 2) and MouseUp (clicks 2). OnDoubleClick and OnMouseDoubleClick are never called, so a DoubleClick handler in the form under test never runs and the helper cannot test it. A MouseClick handler never runs either. A Click handler that casts its argument to MouseEventArgs to read the position throws an InvalidCastException. A MouseUp handler runs before Click, which is the reverse of real input.

After the change, the same call produces MouseDown (1), Click, MouseClick, MouseUp (1), MouseDown (2), DoubleClick, MouseDoubleClick, MouseUp (2). The click-side events all carry a MouseEventArgs at (10,20) with the matching click count. That is the documented Windows Forms sequence.

The release step is the same in Click, DoubleClick and Drag, so I am putting it in one private static helper that takes the control, the position and the click count. With a count of 2 it calls OnDoubleClick and OnMouseDoubleClick. Otherwise it calls OnClick and OnMouseClick. In both cases it then calls OnMouseUp, and it passes the same MouseEventArgs to all three. Click becomes a down plus the release, DoubleClick becomes a Click plus a second down and a release with 2, and Drag ends with the release at its end point. One helper keeps the three callers in step, so the order cannot drift between them again. The helper is private because tests already call Click, DoubleClick and Drag, and those public signatures do not change.

I considered keeping EventArgs.Empty for OnClick, because Call passes arguments through Invoke and either value would bind. But Windows Forms passes the mouse arguments there, and a handler written against real input may rely on that. MouseEventArgs derives from EventArgs, so every existing handler still accepts it. Drag keeps raising Click at the end as it does today. Real input raises Click only when the button comes up over the control, and a drag inside one control always ends over it, so that is still correct for how the helper is used.

For Enter, I keep the KeyEventArgs passed to OnKeyDown in a local. If a KeyDown handler sets SuppressKeyPress, OnKeyPress is skipped, as Windows Forms does. Otherwise OnKeyPress gets a KeyPressEventArgs for '\r'. OnKeyUp always follows with a fresh KeyEventArgs for Keys.Enter. Today a text box that commits on KeyPress of '\r' does nothing under Enter. After the change it commits, unless its own KeyDown handler has already suppressed the press.

The new calls go through Call by name, which walks base types with GetMethod. OnMouseClick, OnMouseDoubleClick, OnDoubleClick, OnKeyPress and OnKeyUp are single protected virtual methods on Control with no overloads, so the lookup is not ambiguous. Overrides in a derived control are found first, just as OnMouseDown is today.

One behaviour does change for existing tests. A MouseUp handler now runs after Click instead of before it, and DoubleClick handlers now run where they did not before. Any test that depended on the old order was depending on something Windows Forms never does, so following the real order is the point of the change. Mouse itself stays as it is, because Drag still uses it for the moves with a click count of 0.

A test should pin down the sequence. It can use a small control subclass that logs each On* call it receives. Click should log MouseDown, Click, MouseClick, MouseUp, and the Click entry should be a MouseEventArgs at the given point. DoubleClick should continue with MouseDown, DoubleClick, MouseDoubleClick, MouseUp, with clicks set to 2. Enter should log KeyDown, KeyPress with '\r', then KeyUp. When KeyDown sets SuppressKeyPress, Enter should log no KeyPress.

@@ -131,18 +131,37 @@
         Call(control,name,new MouseEventArgs(MouseButtons.Left,clicks,x,y,0));
     }
 
+    /// <summary>
+    /// Lets the button go as Windows Forms does: Click and MouseClick, or DoubleClick and
+    /// MouseDoubleClick on the second press, come before MouseUp, all with the mouse arguments.
+    /// </summary>
+    private static void Release(Control control,int x,int y,int clicks)
+    {
+        MouseEventArgs args=new MouseEventArgs(MouseButtons.Left,clicks,x,y,0);
+        if(clicks==2)
+        {
+            Call(control,"OnDoubleClick",args);
+            Call(control,"OnMouseDoubleClick",args);
+        }
+        else
+        {
+            Call(control,"OnClick",args);
+            Call(control,"OnMouseClick",args);
+        }
+        Call(control,"OnMouseUp",args);
+    }
+
     public static void Click(Control control,int x,int y)
     {
         Mouse(control,"OnMouseDown",x,y,1);
-        Mouse(control,"OnMouseUp",x,y,1);
-        Call(control,"OnClick",EventArgs.Empty);
+        Release(control,x,y,1);
     }
 
     public static void DoubleClick(Control control,int x,int y)
     {
         Click(control,x,y);
         Mouse(control,"OnMouseDown",x,y,2);
-        Mouse(control,"OnMouseUp",x,y,2);
+        Release(control,x,y,2);
     }
 
     public static void Drag(Control control,int x1,int y1,int x2,int y2)
@@ -150,13 +169,19 @@
         Mouse(control,"OnMouseDown",x1,y1,1);
         Mouse(control,"OnMouseMove",(x1+x2)/2,(y1+y2)/2,0);
         Mouse(control,"OnMouseMove",x2,y2,0);
-        Mouse(control,"OnMouseUp",x2,y2,1);
-        Call(control,"OnClick",EventArgs.Empty);
+        Release(control,x2,y2,1);
     }
 
+    /// <summary>
+    /// Presses Enter as Windows Forms does: KeyDown, then KeyPress unless KeyDown suppressed it,
+    /// then KeyUp.
+    /// </summary>
     public static void Enter(Control control)
     {
-        Call(control,"OnKeyDown",new KeyEventArgs(Keys.Enter));
+        KeyEventArgs down=new KeyEventArgs(Keys.Enter);
+        Call(control,"OnKeyDown",down);
+        if(!down.SuppressKeyPress) Call(control,"OnKeyPress",new KeyPressEventArgs('\r'));
+        Call(control,"OnKeyUp",new KeyEventArgs(Keys.Enter));
     }
 
     /// <summary>
